The status panel runs and cancels background tasks without leaving any diagnostic record. When a task never leaves the list, fails while starting or stopping, or finishes only after being cancelled, nothing says what happened. Write the start, completion with running time, cancellation and any start or stop failure to the standard trace output, so such cases can be diagnosed. List behaviour and exceptions stay as they are.

The panel owns a task's life from the moment it is listed: it adds the task, subscribes to Completed, calls Start, and removes the task either when Completed fires or when the user cancels. None of these steps leaves a trace. The result of _tasks.Remove(t) is thrown away, although it is exactly what tells an ordinary completion from one that arrives after OnCancel has already taken the task out. An exception from Start leaves the handler with the task already added, so a stuck entry can remain with nothing naming the task behind it. An exception from Stop(false) likewise skips the removal below it.

I write through System.Diagnostics.Trace, because it needs nothing from the rest of the program and any configured listener can pick it up. Routing these lines through the panel's own status message would change what the user sees. Catching the Start exception and removing the task would be a behaviour decision rather than a diagnostic one, so both failure paths record the exception and rethrow it with a bare throw. I identify a task by its runtime type name, since I would have to check whether ITask offers a better label. Two tasks of the same type therefore look alike in the output, which is a limit I accept.

Take a task of type CopyTask that raises Completed 1200 ms after starting. Today it simply disappears from the list. With the new lines the trace holds "Status panel: starting task CopyTask." and then "Status panel: task CopyTask completed after 1200 ms." If the user cancels it and Completed comes later, at 1500 ms, the present code performs a removal that does nothing, silently. The new code writes the cancelling line first and then "Status panel: task CopyTask completed after 1500 ms, already off the list."

Ordering needs some care. Stop may raise Completed before it returns, so the cancelling line has to be written ahead of the call, or the completion would seem to precede its cause. In that case the completion handler probably finds the task still listed and writes the ordinary completion line, which still reads correctly after the cancelling one. The elapsed time is read before the dispatcher call, so waiting for the UI thread does not inflate it. The stopwatch exists before the subscription, which covers a completion raised inside Start. The name comes from the captured task rather than from the event argument, so the handler places no new demand on what Completed passes.

Tests already construct the view model directly and check that Tasks ends up empty, and those expectations should hold unchanged. A new test could attach a trace listener and pin three things: the start and completion lines for a normal run, the "already off the list" wording when Completed follows a cancel, and an error line plus the same exception when Start throws. It should match the elapsed figure loosely, because that number varies from run to run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using UnifiedGUI.Framework;
 using UnifiedGUI.Model;
@@ -65,20 +66,36 @@
                         _tasks.Add(task);
                     }
                 }));
+                var taskName = task.GetType().Name;
+                var stopwatch = Stopwatch.StartNew();
                 // Subscribed before Start so that a completion raised during or right after
                 // starting still removes the task; removing a task that OnCancel already took out
                 // does nothing.
                 task.Completed += (t) =>
                 {
+                    // Read before Invoke so that waiting for the dispatcher is not counted.
+                    var elapsed = stopwatch.ElapsedMilliseconds;
                     ServiceLocator.Dispatcher.Invoke(new Action(() =>
                     {
+                        bool wasListed;
                         lock (listLock)
                         {
-                            _tasks.Remove(t);
+                            wasListed = _tasks.Remove(t);
                         }
+                        Trace.TraceInformation("Status panel: task {0} completed after {1} ms{2}.",
+                            taskName, elapsed, wasListed ? "" : ", already off the list");
                     }));
                 };
-                task.Start();
+                Trace.TraceInformation("Status panel: starting task {0}.", taskName);
+                try
+                {
+                    task.Start();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Status panel: task {0} failed to start: {1}", taskName, ex);
+                    throw;
+                }
             };
         }
 
@@ -211,7 +228,18 @@
             // Completed handler to remove it.
             if (param is ITask)
             {
-                (param as ITask).Stop(false);
+                var taskName = param.GetType().Name;
+                // Written before Stop so that it precedes a completion raised while stopping.
+                Trace.TraceInformation("Status panel: cancelling task {0}.", taskName);
+                try
+                {
+                    (param as ITask).Stop(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Status panel: task {0} failed to stop: {1}", taskName, ex);
+                    throw;
+                }
                 lock (listLock)
                 {
                     _tasks.Remove(param as ITask);
